The migration test only proves that every column in the EF model exists by name in a freshly migrated SQLite file. A migration that leaves a required column nullable, forgets an index, loses its uniqueness or skips a foreign key still passes, even though the model promises all of these and the data relies on them. We want the tests to compare column nullability, indexes (their columns and uniqueness) and foreign key targets with the current model too. A failure should list every mismatch of its kind by table. The existing column and seeded-row checks stay.

The present schema comparison asks SQLite for one thing per table: the name column of pragma_table_info. The comment beside it says what happens next, namely that each absent column is recorded as Table.Column. So the comparison is about presence alone. Everything else that a migration decides about a column or a table is invisible to it, because the query never fetches it.

That matters because the opening comment promises that the migrated schema is compared with the EF model. A reader may well take that to include constraints. EF does not look at the file to see whether a constraint is there. It trusts the model and builds its SQL from that. If the file is laxer than the model, bad rows get in quietly, and the first sign of trouble is odd data far from the migration that caused it.

Take a required column Code in a table called Customer, where the migration created it nullable. Today the query returns a list containing Code, the name is found, and nothing is recorded. With the new nullability check the query returns only names whose notnull flag is 1, so Code is not among them. The model says IsNullable is false, Contains is false, the two are equal, and the entry "Customer.Code should be NOT NULL" is added. The opposite mistake, a nullable property over a NOT NULL column, gives true on both sides and is recorded as "should be NULL".

For indexes, suppose the model has a unique index IX_Customer_Code on Code and the migration made a plain one. The current query reads no index at all, so it has nothing to say. The new check reads the columns of IX_Customer_Code and gets Code, which matches, but the name is missing from the list of unique indexes while IsUnique is true. The mismatch is recorded with the table, the index name, the expected columns and the word unique. If the index were absent altogether, pragma_index_info would return no rows, the sequence comparison would fail, and the same entry would appear.

I take the expected side from GetRelationalModel rather than walking entity types and properties as the column loop does. Nullability, index names and foreign keys all depend on how entity types share tables, and the relational model has already settled that: each table appears once, with its own Columns, Indexes and ForeignKeyConstraints. Walking entity types would report a shared table more than once, and it would need special handling for relationships that live inside one row and have no constraint in the database.

I considered widening the existing column loop to collect all of this in the same test. I prefer three tests beside it. Assert.Empty stops at the first failing list, so one long test would hide a missing foreign key behind a nullability slip. With separate tests each kind of drift is reported on its own, and the test name says which kind it is. The cost is three more migrated databases per run, which I accept for the clearer failures.

The queries all have the same shape: one text column called Value, with the table or index name passed as a parameter. I put that in a small helper, ReadTextAsync, and route the existing column query through it as well, so there is a single way to read a pragma here. The parameter is a FormattableString, so the interpolated names still reach SqlQuery as parameters and are not pasted into the text. The column query keeps its SQL word for word and still yields a list of strings.

Some pragma column names are SQL keywords: notnull, unique, from, table and to. SQLite accepts square brackets around identifiers, which avoids escaping quotes inside a C# string, so I bracket those names. For foreign keys I build a text such as "CustomerId -> Customer.Id" on both sides and compare the texts. A composite key returns one row per column from the pragma, and zipping Columns with PrincipalColumns gives the same number of texts on the model side.

The index and foreign key checks could pass for the wrong reason if the model yielded no indexes or no constraints. I therefore assert that the model has at least one of each before trusting an empty list. The customer model has a CustomerAddresses collection, so there is probably at least one relationship with a foreign key, and EF's conventions normally index foreign keys. The nullability check needs no such guard beyond what the column test already implies, since a model without columns makes little sense.

The comparisons for indexes and foreign keys go one way, from the model to the file. An extra index in the database may be deliberate, for instance one created by hand for a slow query, and the column check already takes the same view by reporting only what is absent. I also leave out the delete action of foreign keys. How EF's delete behaviours translate into SQLite actions involves client-side variants, and that is a separate question from whether the reference exists.

A required column that is missing altogether will show up both in the column test and in the nullability test. I think that is harmless, since both entries name the same column. A missing nullable column is reported only by the column test, which is where it belongs. All three new tests collect entries in a list before asserting, so one failure gives the whole picture for its kind.

What still has to be checked is whether the current migrations satisfy these stricter comparisons. They probably do if they were scaffolded from the model, because the same metadata drives both. If one was written by hand and drifted, a failure here is a true finding and should be answered with a new migration, not by relaxing the comparison. The comments that describe this class also need to mention the wider schema checks, so I bring those up to date.

@@ -1,7 +1,8 @@
 /*
  * Runs master-data jobs against a SQLite database built by TestDatabase, registering only the
  * repositories and services these jobs depend on. The first test compares the migrated schema with
- * the EF model and checks that each static Guid Id on an entity class has a seeded row. The other
+ * the EF model and checks that each static Guid Id on an entity class has a seeded row. The next
+ * three hold the migrated nullability, indexes and foreign keys against that model. The other
  * tests drive customers, suppliers and document type status mappings through their service
  * interfaces via db.Call. Each test calls OpenAsync itself, so no rows carry over between tests.
  */
@@ -21,6 +22,7 @@
 /// <summary>
 /// Master-data jobs over a freshly migrated SQLite file, through the service interfaces the hub
 /// uses (ApiHub Customer_*, Supplier_*, DocumentTypeDocumentStatusMapping_*), one scope per call.
+/// The Migration_* tests read the schema of that file directly instead.
 /// </summary>
 public sealed class MasterDataTests
 {
@@ -30,6 +32,13 @@
     /// </summary>
     private static readonly Guid Finished = new("29ee3a5f-85bb-4688-8df2-c172edac7e92");
     private static readonly Guid Canceled = new("dc2e67de-1bdf-4fc7-9528-c7f116f564c9");
+
+    /// <summary>
+    /// Runs a query with one text column named Value, such as a read of a SQLite pragma. The
+    /// interpolated values are sent as parameters.
+    /// </summary>
+    private static Task<List<string>> ReadTextAsync(AppDbContext context, FormattableString sql) =>
+        context.Database.SqlQuery<string>(sql).ToListAsync();
 
     /// <summary>The registrations of ServiceConfiguration that these services need.</summary>
     private static Task<TestDatabase> OpenAsync() => TestDatabase.CreateAsync(services =>
@@ -63,8 +72,7 @@
         foreach (var type in context.Model.GetEntityTypes().Where(t => t.GetTableName() != null))
         {
             var table = StoreObjectIdentifier.Table(type.GetTableName()!, type.GetSchema());
-            var columns = await context.Database
-                .SqlQuery<string>($"SELECT name AS Value FROM pragma_table_info({table.Name})").ToListAsync();
+            var columns = await ReadTextAsync(context, $"SELECT name AS Value FROM pragma_table_info({table.Name})");
             // Gets each property's column name for this table, drops nulls through OfType, and
             // records each absent column as Table.Column, so one failure lists every gap.
             missingColumns.AddRange(type.GetProperties().Select(p => p.GetColumnName(table)).OfType<string>()
@@ -87,6 +95,77 @@
     }
 
     [Fact]
+    public async Task Migration_FreshFileHasTheNullabilityOfEveryMappedColumn()
+    {
+        using var db = await OpenAsync();
+        await using var scope = db.Services.CreateAsyncScope();
+        var context = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+
+        var differences = new List<string>();
+        foreach (var table in context.Model.GetRelationalModel().Tables)
+        {
+            // The brackets are needed because notnull is an SQL keyword in SQLite.
+            var required = await ReadTextAsync(context,
+                $"SELECT name AS Value FROM pragma_table_info({table.Name}) WHERE [notnull] = 1");
+            // A column differs when it is nullable in the model and required in the file, or the
+            // other way round.
+            differences.AddRange(table.Columns.Where(c => c.IsNullable == required.Contains(c.Name))
+                .Select(c => $"{table.Name}.{c.Name} should be {(c.IsNullable ? "NULL" : "NOT NULL")}"));
+        }
+        Assert.Empty(differences);
+    }
+
+    [Fact]
+    public async Task Migration_FreshFileHoldsEveryMappedIndex()
+    {
+        using var db = await OpenAsync();
+        await using var scope = db.Services.CreateAsyncScope();
+        var context = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+
+        var tables = context.Model.GetRelationalModel().Tables.ToList();
+        // Without any index in the model the check below would pass on an empty list.
+        Assert.NotEmpty(tables.SelectMany(t => t.Indexes));
+        var differences = new List<string>();
+        foreach (var table in tables)
+        {
+            var unique = await ReadTextAsync(context,
+                $"SELECT name AS Value FROM pragma_index_list({table.Name}) WHERE [unique] = 1");
+            foreach (var index in table.Indexes)
+            {
+                // An index that does not exist gives no columns, so it differs as well.
+                var columns = await ReadTextAsync(context,
+                    $"SELECT name AS Value FROM pragma_index_info({index.Name}) ORDER BY seqno");
+                var expected = index.Columns.Select(c => c.Name).ToList();
+                if (!columns.SequenceEqual(expected) || unique.Contains(index.Name) != index.IsUnique)
+                    differences.Add($"{table.Name}: {index.Name} ({string.Join(", ", expected)}){(index.IsUnique ? " unique" : "")}");
+            }
+        }
+        Assert.Empty(differences);
+    }
+
+    [Fact]
+    public async Task Migration_FreshFileHoldsEveryMappedForeignKey()
+    {
+        using var db = await OpenAsync();
+        await using var scope = db.Services.CreateAsyncScope();
+        var context = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+
+        var tables = context.Model.GetRelationalModel().Tables.ToList();
+        Assert.NotEmpty(tables.SelectMany(t => t.ForeignKeyConstraints));
+        var missing = new List<string>();
+        foreach (var table in tables)
+        {
+            // One row per column of each key, written as "Column -> Table.Column" on both sides.
+            var found = await ReadTextAsync(context,
+                $"SELECT [from] || ' -> ' || [table] || '.' || [to] AS Value FROM pragma_foreign_key_list({table.Name})");
+            missing.AddRange(table.ForeignKeyConstraints
+                .SelectMany(k => k.Columns.Zip(k.PrincipalColumns, (c, p) => $"{c.Name} -> {k.PrincipalTable.Name}.{p.Name}"))
+                .Where(r => !found.Contains(r)).Select(r => $"{table.Name}.{r}"));
+        }
+        Assert.Empty(missing);
+    }
+
+    [Fact]
     public async Task Customer_AddUpdateSoftDeleteAndPagedSearch()
     {
         using var db = await OpenAsync();
